The account manager page reads the local user store on the main thread every time it fills its list: when it is built, after an account is added and after a delete. Worse, tapping an account to switch to it or delete it reads every stored user again just to find the one already shown in the row. The page should open and refresh without the storage read holding up the UI, and a tap should use the accounts the list already holds. Switching, deleting, prompts and error alerts must behave exactly as they do now.

Today `RefreshList` opens a `UsuarioRespository`, calls `ListarTodos()` and assigns the result to `lstContas.ItemsSource`, all synchronously. It runs from the constructor, from `PaginaLogin_OnContaAdicionada` (already marshalled to the main thread) and twice in `menuExcluir_Clicked`. Each call is a full storage read on the UI thread. At construction that read sits between `InitializeComponent` and the page being pushed, so the modal cannot appear until the read is done.

The tap handlers are the hot path. `Button_Clicked` and `menuExcluir_Clicked` each run `dao.ListarTodos().Where(a => a.UsuarioId == idAluno).FirstOrDefault()`. That loads every stored account to find one whose data the list already holds, since the row that raised the click is one of the objects in `ItemsSource`. The user taps an account, the page reads the whole store on the UI thread and throws away all but one row, and only then shows the confirmation prompt.

I want two things. The list read should move off the main thread, with only the assignment to `ItemsSource` staying on it. The tap handlers should find the account in memory. So `RefreshList` becomes `RefreshListAsync`, which returns a `Task`. It runs the repository read inside `Task.Run`, opening and disposing its own `UsuarioRespository` there, and calls `.ToList()` before the repository is disposed. That way a deferred query cannot outlive its connection. After the await it builds a `Dictionary<int, Usuario>` keyed by `UsuarioId` from the same objects, stores it in a field, and assigns the list. Every caller runs on the main thread, so the continuation resumes there and both assignments stay UI-safe.

For the lookup I considered taking the account from the tapped button's `BindingContext`. That is probably the row's `Usuario`, but the handlers only receive `CommandParameter`, and the cast `(int)button.CommandParameter` shows the binding supplies an id. Relying on the binding context would tie the code to template details I would have to check. An index built from the same list that feeds the view gives the same objects with no dependency on the template. A small helper, `BuscarConta(dao, id)`, looks in that index first. On a miss it falls back to the original `ListarTodos().Where(...).FirstOrDefault()` against the open `dao`. A miss can happen when the tap comes before the first background read has finished, or when the id was stored after the last refresh. The fallback keeps the result identical to today in every case the index cannot answer.

The null case is the main thing to keep. In `Button_Clicked`, a missing id gives `usuario == null`. The confirmation prompt still shows, and reading `usuario.Login` inside the `try` throws, which the catch turns into the "Aconteceu um erro" alert. `BuscarConta` returns null in exactly the same situations: not in the index and not in the store. So that path is unchanged, and the comment above the lookup is reworded to say where the account now comes from. In `menuExcluir_Clicked`, the null check still throws "Usuário Inválido" before any prompt.

Duplicate ids need a decision. `FirstOrDefault` picks the first matching row in `ListarTodos` order, and `ToDictionary` would throw on a repeated key. So I fill the index in a loop and only add an id that is not already there. The first occurrence wins, as before. `UsuarioId` is probably a primary key and never repeats, but the loop costs nothing and keeps the old semantics exactly.

Overlapping refreshes are a new concern once the read is asynchronous. Adding an account could trigger a refresh while the initial one is still reading, and their results could come back in either order. I keep a `versaoLista` counter that each refresh increments before it reads. When the read completes, a refresh whose number is no longer current returns without touching `contasPorId` or `ItemsSource`, so the newest read always wins. The counter is only touched on the main thread, so it needs no locking.

In `menuExcluir_Clicked` the two refresh calls become `await RefreshListAsync()`. On success the list and index are rebuilt before `ContaDeletada` fires and before `PopModalAsync`, the same order as today. A failed read inside the `try` still lands in the same catch and shows the same alert, because the awaited task rethrows there. The refresh in the catch block is awaited too. An exception from it escapes the async void handler, just as a synchronous throw from that spot does today.

The constructor cannot await. I schedule the first load with `Device.BeginInvokeOnMainThread(async () => await RefreshListAsync())`, matching the pattern already used for `btnCancelar` and in `PaginaLogin_OnContaAdicionada`. One difference is visible to callers: if the very first read fails, the exception no longer comes out of `new GerenciaContasPage(...)`. It surfaces later on the main thread. The page is constructed in App and HomePage, which probably do not catch around the constructor, so either way it is an unhandled error. The list also starts empty for the moment the read takes. That is the point of the change, and nothing in the page assumes the list is filled at construction.

Could the in-memory account be staler than a fresh read? `Button_Clicked` uses only `Login`, `Senha` and `Tipo` from the looked-up account. It copies exactly those into `usuarioLogado`, so even after `dao.Insert(usuarioLogado)` those three fields match what is stored. `menuExcluir_Clicked` shows `NomeUsuario` in the prompt and hands the object to `Delete` and `UnregisterTokenAsync`. The object is the one shown in the row, so the name matches what the user tapped. `Delete` probably works by key, so the same instance is fine. The page is modal, so nothing else is likely to change the store while it is open.

A worked example: three stored accounts with ids 4, 7 and 9. Today, tapping the row for 7 runs `ListarTodos()`, materialises all three rows on the UI thread, filters them, and only then shows "Deseja acessar essa conta?". With the new lines, the completed refresh has `contasPorId` holding keys 4, 7 and 9. The tap resolves 7 with one dictionary lookup, the prompt appears without touching storage, and the later `Insert` and `SetUltimoLogin` still use the open `dao`.

A second example is a tap carrying id 12 that is in neither the list nor the store. Today the scan returns null, the user confirms, `usuario.Login` throws inside the `try`, and the alert shows. With the new lines the dictionary misses, the fallback scan returns null, and the same alert appears. For deletion, a null result still throws "Usuário Inválido" before the prompt.

A test should cover five things. The list gets filled after construction without blocking. A tap on a listed id does not call `ListarTodos` again. An unknown id still produces the null behaviour in both handlers. When two refreshes finish in reverse order, the newer result ends up in `ItemsSource`. Duplicate ids should resolve to the first row, as the old `FirstOrDefault` did.

Nothing else in the file needs to change. `DeletaContaEventArgs`, the two events, the constructor signature and the handler names used by the XAML stay the same. Callers still construct the page and attach `OnUsuarioTrocado` and `ContaDeletada` exactly as before. `using System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` are already imported, so the new code needs no new imports.

@@ -33,24 +33,65 @@
         public event Action<Usuario> OnUsuarioTrocado;
 
         private readonly ILoginService loginService;
+
+        // Accounts from the last completed refresh, keyed by UsuarioId, so tapping a row does not
+        // read every stored user again.
+        private Dictionary<int, Usuario> contasPorId = new Dictionary<int, Usuario>();
+        // Incremented by every refresh; a read that finishes after a newer one started is discarded.
+        private int versaoLista;
+
         public GerenciaContasPage(bool hideCancelButton = false)
         {
             InitializeComponent();
 
             loginService = DependencyService.Get<ILoginService>();
-            RefreshList();
+            // The first load runs off the main thread, so the page is built and shown before the
+            // stored accounts have been read.
+            Device.BeginInvokeOnMainThread(async () => await RefreshListAsync());
 
             // Passing true for hideCancelButton hides the cancel button.
             btnCancelar.Dispatcher.BeginInvokeOnMainThread(() => btnCancelar.IsVisible = !hideCancelButton);
         }
 
-        private void RefreshList()
-        {
-            using UsuarioRespository dao = new UsuarioRespository();
+        private async Task RefreshListAsync()
+        {
             // Reloads every stored user and replaces the list source; this runs at construction,
-            // after an account is added and after a delete.
-            var usuarios = dao.ListarTodos();
+            // after an account is added and after a delete. The repository read runs off the main
+            // thread and the list is materialised before the repository is disposed.
+            int versao = ++versaoLista;
+            List<Usuario> usuarios = await Task.Run(() =>
+            {
+                using UsuarioRespository dao = new UsuarioRespository();
+                return dao.ListarTodos().ToList();
+            });
+
+            // A newer refresh started while this one was reading; its result wins.
+            if (versao != versaoLista)
+                return;
+
+            var indice = new Dictionary<int, Usuario>();
+            foreach (var conta in usuarios)
+            {
+                // Keeps the first account for a repeated id, as the FirstOrDefault lookup did.
+                if (!indice.ContainsKey(conta.UsuarioId))
+                    indice[conta.UsuarioId] = conta;
+            }
+
+            contasPorId = indice;
             lstContas.ItemsSource = usuarios;
+        }
+
+        /// <summary>
+        /// Finds a stored account by id, first among the accounts the list already holds and then
+        /// in the repository, so an id missing from an older list is still found. Returns null when
+        /// no stored user has the id.
+        /// </summary>
+        private Usuario BuscarConta(UsuarioRespository dao, int usuarioId)
+        {
+            if (contasPorId.TryGetValue(usuarioId, out var conta))
+                return conta;
+
+            return dao.ListarTodos().Where(a => a.UsuarioId == usuarioId).FirstOrDefault();
         }
 
         private async void btnAdicionar_Contas(object sender, EventArgs e)
@@ -64,7 +105,7 @@
 
         private void PaginaLogin_OnContaAdicionada()
         {
-            Device.BeginInvokeOnMainThread(() => RefreshList());
+            Device.BeginInvokeOnMainThread(async () => await RefreshListAsync());
         }
 
         private async void btnCancelar_Clicked(object sender, EventArgs e)
@@ -92,9 +133,10 @@
 
             using (var dao = new UsuarioRespository())
             {
-                // If no stored user has this id, usuario is null and reading its Login below
-                // throws, which the catch block shows as an alert.
-                var usuario = dao.ListarTodos().Where(a => a.UsuarioId == idAluno).FirstOrDefault();
+                // The account comes from the loaded list when it is there. If no stored user has
+                // this id, usuario is null and reading its Login below throws, which the catch
+                // block shows as an alert.
+                var usuario = BuscarConta(dao, idAluno);
                 if (await DisplayAlert("Acessar conta", "Deseja acessar essa conta?", "Sim", "Não"))
                 {
                     LimparCookies();
@@ -158,7 +200,7 @@
 
             using (var dao = new UsuarioRespository())
             {
-                var usuario = dao.ListarTodos().Where(a => a.UsuarioId == idAluno).FirstOrDefault();
+                var usuario = BuscarConta(dao, idAluno);
 
                 if (usuario == null)
                 {
@@ -183,7 +225,7 @@
 
                         wait.IsVisible = false;
 
-                        RefreshList();
+                        await RefreshListAsync();
 
                         ContaDeletada?.Invoke(new DeletaContaEventArgs() { UsuarioDeletado = usuario });
                         Helpers.HOME_PAGE?.ClearToolBar();
@@ -196,7 +238,7 @@
                         await DisplayAlert("Aviso", $"Aconteceu um erro : {ex.Message}", "Ok");
                         wait.IsVisible = false;
 
-                        RefreshList();
+                        await RefreshListAsync();
                     }
                 }
                 dao.Dispose();
